When saving a permit section fails on the update page, for instance because the record is still referred to and cannot be marked obsolete, the user comes back to a form filled from the database. The error message is there, but the name, code, order index and obsolete choice they had just entered are gone and must be typed again. After a failed save, the form should show what the user entered, once, and only for that same record. Opening or reloading the page otherwise should still show the stored values, and the messages and redirects should not change.

A failed save ends in a redirect to the Update page with the encoded PermitId, and the comment above that redirect says what follows: OnGet reloads the row from the database, so the typed values are lost, while the error message survives in TempData. The cause is simply that the message is the only thing carried across. The bound properties belong to the request that handled the post, and the request that follows the redirect starts with a fresh model and fills it from the stored row.

This hurts most where the failure is an ordinary outcome rather than a fault. The file's opening comment says that OnPost refuses to mark a section obsolete while other records refer to it. A user who corrects the name, changes the order and ticks the obsolete box in one go is told that one of the three is not allowed, and loses all of them. What they need is to untick one box and save again.

The obvious alternative is to return Page() from the failed post instead of redirecting. I prefer not to: it changes what a browser refresh does after a failure, since the post would be sent again, and it leaves the form without whatever the get request prepares. The redirect is the existing pattern here, and TempData already carries the message over it, so carrying the four entered values the same way is the smaller step and leaves the route values untouched.

Take a section with PermitId 7, stored as Name "Hot Work" with OrderIndex 3. The user types "Hot Works", sets the order to 5, ticks obsolete, and the save is refused. Under the present lines the next page shows "Hot Work", 3 and the stored flag beside the error. Under the new lines the row is still loaded first, then the kept values replace it, so the form shows "Hot Works", 5 and a ticked box beside the same error. Reloading once more shows "Hot Work" and 3 again, because reading a TempData entry marks it for removal.

The kept values must never land on another record. I store PermitId beside them and compare it with the PermitId that the load has just set, so values kept for 7 are ignored when 9 is opened. All five entries are read before that comparison, so a mismatch also discards them instead of leaving some behind. If the load throws, the restore is not reached and the entries wait for a later visit, where the id check still applies.

An emptied text box normally binds to null, and that has to count as something the user entered. The restore therefore decides on the id alone and assigns Name and Code even when they come back null, so a cleared name stays cleared and does not quietly revert to the stored one. The values are held as plain strings, integers and a boolean, which the standard TempData serializer accepts, and the numbers and the flag go through Convert on the way back so that their exact boxed type does not matter.

Both kinds of failure reach the same redirect: a save that reports a problem, and an exception that is logged and turned into "Error on loading data". Keeping the values immediately before that redirect covers both with one call, and a successful save, which goes to the Create page, never gets there. One thing still has to be checked in the page markup: anything that reuses Code, such as a delete link, would probably carry the typed code while a failed save is on display.

A test should post a refused change for one id, follow the redirect, and expect the four typed values together with the unchanged error message. It should then get the page again and expect the stored values. Two more cases are worth pinning down: values kept for one id followed by a get for a different id, which must show the second row untouched, and a cleared name, which must come back empty.

@@ -4,7 +4,8 @@
  * anything throws. OnPost rebuilds the entity from the form, refuses to mark it obsolete while
  * other records refer to it, and saves it through CommonPermitSectionMaster; OnPostDelete deletes
  * by id through CommonUtilityDB. Results reach the user through TempData across a redirect, either
- * to the Create page on success or back to this page with the re-encoded id.
+ * to the Create page on success or back to this page with the re-encoded id. After a failed save
+ * the values the user typed travel in TempData as well, so the reloaded form shows them again.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -86,6 +87,9 @@
                 // handles it.
                 Id = LordeFen.Core.Common.Common.Decode(Id);
                 await this.GetSelectedCountryDetails(Id);
+                // After a failed save of this same record, the typed values replace the stored
+                // ones for this one display.
+                this.RestoreTypedValues();
             }
             catch (Exception ex)
             {
@@ -112,8 +116,9 @@
                 TempData["ErrorMessage"] = "Error on loading data";
             }
             // Failure redirects back to this page instead of re-rendering it. OnGet then reloads
-            // the row from the database, so the values the user typed are not kept, while the
-            // error message survives the redirect in TempData.
+            // the row from the database and puts the typed values back over it; both they and the
+            // error message survive the redirect in TempData.
+            this.KeepTypedValues();
             return RedirectToPage("./Update", "", new { Id = LordeFen.Core.Common.Common.Encode(this.PermitId.ToString()), hdnNavId = this.hdnNavId });
         }
 
@@ -250,6 +255,44 @@
             }
         }
 
+        // Prefix of the TempData entries that carry the typed values across the redirect.
+        private const string TypedValueKey = "PermitSectionMasterTyped";
+
+        /// <summary>
+        /// Stores the posted form values in TempData, together with the id they belong to.
+        /// </summary>
+        private void KeepTypedValues()
+        {
+            TempData[TypedValueKey + "Id"] = PermitId;
+            TempData[TypedValueKey + "Name"] = Name;
+            TempData[TypedValueKey + "Code"] = Code;
+            TempData[TypedValueKey + "IsObsolete"] = IsObsolete;
+            TempData[TypedValueKey + "OrderIndex"] = OrderIndex;
+        }
+
+        /// <summary>
+        /// Puts the values of a failed save back into the form when they belong to the loaded row.
+        /// </summary>
+        private void RestoreTypedValues()
+        {
+            // Every entry is read before the id check, so that values kept for another record are
+            // discarded as well.
+            var typedId = TempData[TypedValueKey + "Id"];
+            var typedName = TempData[TypedValueKey + "Name"];
+            var typedCode = TempData[TypedValueKey + "Code"];
+            var typedIsObsolete = TempData[TypedValueKey + "IsObsolete"];
+            var typedOrderIndex = TempData[TypedValueKey + "OrderIndex"];
+            if (typedId == null || Convert.ToInt32(typedId) != PermitId)
+            {
+                return;
+            }
+            // A null name or code means that the user emptied the field, so it is kept as well.
+            Name = typedName as string;
+            Code = typedCode as string;
+            IsObsolete = Convert.ToBoolean(typedIsObsolete);
+            OrderIndex = Convert.ToInt32(typedOrderIndex);
+        }
+
         private void SetClear()
         {
             Code = "";
